The animal ranking location panel only works at its designed 444 by 122 size. A screen can give it a smaller width and height, but the name label, its background and the button box keep their full pixel sizes, so at half size the label and the buttons run into each other.

Let a screen choose a uniform scale for the panel, down to half size, before its children are created, and have the panel's own lengths and name text follow it. Scales below half or not finite, and changes after creation, should fail clearly. Panels that choose nothing must look as they do today.

The panel has one design size. The constructor sets 444 by 122, and the label, its background and the button box are then laid out with literal pixel lengths chosen for that size: a 50 by 30 minimum for the label, 15 pixels of side padding, 18 point text, a 26 pixel high background, a 22 by 22 minimum for the button box and offsets of -6 and -8 from the corner. Nothing ties these lengths to the panel's width and height. The one exception in these lines is the label's vertical position, which is a percentage of the panel.

That mix is what breaks a smaller panel. At full size the label sits 47 percent down, about 57.3 pixels, and with its 30 pixel minimum reaches about 87.3. The button box ends 8 pixels above the bottom, at 114, and with its 22 pixel minimum starts at 92. There are a little under 5 pixels between them. Both are anchored to the right, so that vertical gap is all that keeps them apart.

Now take a caller that sets the size to 222 by 61 under the present lines. The label moves up to about 28.7 but is still at least 30 tall, so it reaches about 58.7. The box ends at 53 and starts at 31. The box therefore lies entirely inside the label's vertical span, and since both use a zet_order of 10, neither is clearly meant to be in front. With a scale of 0.5 applied to the lengths, the label runs from about 28.7 to 43.7, and the box, now 11 high at the least and 4 from the bottom, runs from 46 to 57. The gap is half the original one, which is what a uniform scale should give.

I want the scale to be a property, layout_scale, rather than a constructor parameter. UGUI_ViewAnimalRankingLocation derives from this class, and a new constructor argument would not reach instances of it unless that class also changed. A property is inherited as it stands, and the parameterless constructor keeps its meaning. The getter is useful too: the subclass overrides createChildren and calls the base version, so it can read the scale when it sizes whatever it adds itself.

Deriving the scale from width and height inside createChildren is the other tempting route. I reject it because it would change what existing callers get: a panel that has been given a different size today keeps its text and padding, and it would suddenly lose them. It also leaves open which axis decides when the two ratios differ. An explicit number has neither problem.

The timing needs a firm rule. The lengths are consumed while the children are built, and the placement rules go through addRule. I do not know whether calling addRule again for the same child replaces the earlier rule, so rescaling a finished panel is not something I can promise. If the setter quietly accepted a late value, the panel would shrink around full-size children, which is exactly the fault being fixed. So once m_icon_location is no longer null, the setter throws an InvalidOperationException. The header already says the public fields are null until createChildren has run, which makes that field a fair sign of whether building has begun.

The lower limit comes from the label background. Its const_left, const_right, const_top and const_bottom borders are 5 each, and they probably describe how the bitmap is sliced, so I leave them unscaled. At 0.5 the background is 13 high, which leaves 3 pixels between the top and bottom borders; somewhat below 0.4 the borders would need more than the whole height. Half size is also where the text comes down to 9, already small. I therefore refuse anything under 0.5 with an ArgumentOutOfRangeException. The comparison is written so that NaN fails it as well, and infinity is refused separately.

For the arithmetic, one small helper multiplies a length by the scale, and every non-zero literal length except the background's borders passes through it. I keep fractions instead of rounding to whole pixels, because rounding each length on its own would make the proportions drift. The font size is the exception: today it is given a whole number, so I round it with Mathf.RoundToInt. The 47 stays as it is, since it is a percentage and already follows the panel's height. Scaling it would move the label twice.

The default must be exactly neutral. The scale starts at 1 in a field initialiser, which in C# runs before any base constructor, so it is in place even if the base class touches the panel early. Multiplying by 1 returns the same float, and 18 rounds to 18. The position of 100, 100 is not scaled, because where the panel sits is the caller's business. Setting the scale does overwrite the width and height with the scaled design size, so a caller that wants an unusual size has to assign it afterwards; the property's comment should say so.

Two things lie outside this change. Buttons placed in the box bring their own size, and the panel has no say in that, so a screen using a smaller panel has to supply suitable buttons or read the scale. The icon probably takes its size relative to the panel and so follows by itself, but how its image behaves at a smaller size still has to be checked on screen.

A test should pin down the default first: with no scale set, size, minimums, paddings, font size, gaps and offsets equal today's numbers. At 0.5 it should find a 222 by 61 panel, a label minimum of 25 by 15, font size 9, gaps of 2.5 and a box minimum of 11 by 11. It should also check that 0.5 itself is accepted while 0.49, NaN and infinity are refused with the earlier scale and size intact, and that setting the scale after createChildren throws. The comments that state fixed pixel figures need to say that they hold at scale 1.

@@ -5,6 +5,8 @@
  * createChildren runs the base class's createChildren first and then creates every child. Each
  * child is passed to addChild before its properties and its addRule positioning rule are set. The
  * public fields hold null until createChildren has run.
+ * 444 by 122 is the size at the default layout_scale of 1. Another scale, set before
+ * createChildren runs, multiplies the panel size, the pixel lengths and the name's font size.
  */
 using UnityEngine;
 
@@ -16,12 +18,51 @@
 		public UGUI.UGUI_Label m_label_name;
 		public UGUI.UGUI_HBox m_hbox_buttons;
 		
+		private const float DESIGN_WIDTH = 444f;
+		private const float DESIGN_HEIGHT = 122f;
+		// Below this the label background gets too low for its fixed 5-pixel borders.
+		private const float MIN_LAYOUT_SCALE = 0.5f;
+		
+		private float m_layout_scale = 1f;
+		
 		public UGUI_AnimalRankingLocation()
 		{
 			x = 100f;
 			y = 100f;
-			width = 444f;
-			height = 122f;
+			width = DESIGN_WIDTH;
+			height = DESIGN_HEIGHT;
+		}
+		
+		
+		// Uniform scale of the panel. Setting it also resets width and height to the scaled design
+		// size. It has to be set before createChildren, which builds the children from it.
+		public float layout_scale
+		{
+			get
+			{
+				return m_layout_scale;
+			}
+			set
+			{
+				if (m_icon_location != null)
+				{
+					throw new System.InvalidOperationException("layout_scale has to be set before createChildren");
+				}
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value >= MIN_LAYOUT_SCALE) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				m_layout_scale = value;
+				width = scaled(DESIGN_WIDTH);
+				height = scaled(DESIGN_HEIGHT);
+			}
+		}
+		
+		
+		private float scaled(float length)
+		{
+			return length * m_layout_scale;
 		}
 		
 		
@@ -45,20 +86,20 @@
 			m_label_name.m_name = "m_label_name";
 			m_label_name.width_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
 			m_label_name.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
-			m_label_name.min_width = 50f;
-			m_label_name.min_height = 30f;
+			m_label_name.min_width = scaled(50f);
+			m_label_name.min_height = scaled(30f);
 			// The label and the button box both use zet_order 10, while the full-size icon keeps
 			// its default order.
 			m_label_name.zet_order = 10;
-			m_label_name.padding_left = 15f;
-			m_label_name.padding_right = 15f;
-			m_label_name.padding_top = 1f;
+			m_label_name.padding_left = scaled(15f);
+			m_label_name.padding_right = scaled(15f);
+			m_label_name.padding_top = scaled(1f);
 			m_label_name.padding_bottom = 0f;
 			m_label_name.text = "POLSKIE TATRY";
 			m_label_name.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
 			m_label_name.rich_text = false;
 			m_label_name.font_name = "bebasneue";
-			m_label_name.font_size = 18;
+			m_label_name.font_size = Mathf.RoundToInt(scaled(18f));
 			m_label_name.font_style = FontStyle.Normal;
 			m_label_name.content_color = new Color32(255, 255, 255, 255);
 			m_label_name.show_text_shadow = false;
@@ -67,27 +108,30 @@
 			m_label_name.show_text_outline = false;
 			// The background has fixed 5-pixel borders on each side. Its width is in percentage
 			// mode and its height is explicit, so it can follow the wrapped label's width while
-			// staying at the 26-pixel height given in its rectangle.
-			m_label_name.addDisplayElement(new UGUI.UGUI_DisplayElement3x3Bitmap(){m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/location_name_bg"), m_rectangle = new Rect(0f, 0f, 144f, 26f), m_rule_h = UGUI.UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter, const_left = 5f, const_right = 5f, const_top = 5f, const_bottom = 5f, m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI.UGUI_Component.ESizeMode.eExplicit, horizontal_tiling = false, vertical_tiling = false}, false);
-			// The label is anchored to the right with a 1-pixel offset and placed 47 percent from
-			// the top. For the 122-pixel panel, 47 percent is about 57 pixels down.
-			addRule(m_label_name, new UGUI.UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI.UGUI_Component.EPositioning.eRight, v_rule = UGUI.UGUI_Component.EPositioning.ePercentTop, h_param = 1f, v_param = 47f});
+			// staying at the height given in its rectangle, 26 pixels at scale 1. The borders are
+			// not scaled.
+			m_label_name.addDisplayElement(new UGUI.UGUI_DisplayElement3x3Bitmap(){m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/location_name_bg"), m_rectangle = new Rect(0f, 0f, scaled(144f), scaled(26f)), m_rule_h = UGUI.UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter, const_left = 5f, const_right = 5f, const_top = 5f, const_bottom = 5f, m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI.UGUI_Component.ESizeMode.eExplicit, horizontal_tiling = false, vertical_tiling = false}, false);
+			// The label is anchored to the right with a 1-pixel offset at scale 1 and placed 47
+			// percent from the top. For the 122-pixel panel, 47 percent is about 57 pixels down.
+			// The percentage follows the panel height by itself and must not be scaled.
+			addRule(m_label_name, new UGUI.UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI.UGUI_Component.EPositioning.eRight, v_rule = UGUI.UGUI_Component.EPositioning.ePercentTop, h_param = scaled(1f), v_param = 47f});
 			
 			m_hbox_buttons = new UGUI.UGUI_HBox();
 			addChild(m_hbox_buttons);
 			m_hbox_buttons.m_name = "m_hbox_buttons";
 			m_hbox_buttons.width_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
 			m_hbox_buttons.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
-			m_hbox_buttons.min_width = 22f;
-			m_hbox_buttons.min_height = 22f;
+			m_hbox_buttons.min_width = scaled(22f);
+			m_hbox_buttons.min_height = scaled(22f);
 			m_hbox_buttons.zet_order = 10;
-			m_hbox_buttons.gaps = 5f;
+			m_hbox_buttons.gaps = scaled(5f);
 			m_hbox_buttons.auto_layout = UGUI.UGUI_Component.EPositioning.eCenter;
 			
 			// Negative offsets of -6 and -8 pull the box in from the bottom-right corner. Because
 			// the box wraps its content with a 22 by 22 minimum, it keeps that size until buttons
-			// are added, and added buttons are spaced 5 apart.
-			addRule(m_hbox_buttons, new UGUI.UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI.UGUI_Component.EPositioning.eRight, v_rule = UGUI.UGUI_Component.EPositioning.eBottom, h_param = -6f, v_param = -8f});
+			// are added, and added buttons are spaced 5 apart. These figures hold at scale 1; the
+			// buttons themselves are not scaled here.
+			addRule(m_hbox_buttons, new UGUI.UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI.UGUI_Component.EPositioning.eRight, v_rule = UGUI.UGUI_Component.EPositioning.eBottom, h_param = scaled(-6f), v_param = scaled(-8f)});
 		}
 
 
